Play has no keyword for the WavingHigh and WavingLow tunes. Asking for "wavinghigh" or "wavinglow" quietly falls through to Bip instead of the requested figure. Anything that picks tunes by keyword cannot use the two octave variants, so Play should accept both names.

Play maps a keyword to a tune with an exact, case-sensitive switch. Any string it does not list goes to the default branch, which calls Bip. The switch lists "waving" but nothing for the two octave variants, even though WavingHigh and WavingLow are public tunes of the same kind as the others. As a result, code that selects a tune by name has no way to reach them. It also gets no error when it tries: it just hears a 100 ms C6. That silent substitution is the real defect, because the caller cannot tell that its keyword was not understood.

I could make the default branch throw or report unknown keywords, but the comment in Play states plainly that unknown, empty or null keywords fall back to Bip. Callers probably depend on that safe fallback, so I leave it alone. Only the two missing names need to be recognised. I follow the existing naming pattern: lowercase, no separator, matching "hatdance" for HatDance. That gives "wavinghigh" and "wavinglow". I put them next to "waving" so related keywords stay together.

Nothing else about dispatch changes. Matching is still exact and case-sensitive, so "WavingHigh" with capitals still plays Bip, as the comment in Play promises. Direct calls such as SoundSongs.Bip() and SoundSongs.Waving() elsewhere in the program go through neither path and behave as before. The summary on WavingHigh describes the octave relationship, so I extend it to name the keywords that now reach both methods. A test should check that Play("wavinghigh") produces the C6, F6, E6 figure and Play("wavinglow") the C4, F4, E4 figure. It should also check that "WavingHigh" and an empty string still give Bip.

As an example, Play("wavinghigh") today plays a single 100 ms C6 through the default. After the fix it plays C6 for 200 ms, F6 for 200 ms and E6 for 400 ms, 800 ms in all. Play("wavinglow") goes from the same 100 ms C6 to C4, F4 and E4 with the same durations.

@@ -28,6 +28,12 @@
                 case "waving":
                     Waving();
                     break;
+                case "wavinghigh":
+                    WavingHigh();
+                    break;
+                case "wavinglow":
+                    WavingLow();
+                    break;
                 case "heyyy":
                     Heyyy();
                     break;
@@ -77,6 +83,7 @@
         }
         /// <summary>
         /// The same figure as Waving one octave higher; WavingLow below is one octave lower.
+        /// Play reaches them with the keywords "wavinghigh" and "wavinglow".
         /// </summary>
         static public void WavingHigh()
         {
